The update path gives up at the first hiccup. One dropped connection, timeout or 503 while checking for an update means the user hears nothing about a new release until the next check. The same happens during an installer download, which can run for a while, and then the whole update fails. Update checks and installer downloads should ride out short transient failures by trying again a couple of times with a short pause. Real refusals (a missing file, a bad answer) and a user's cancel should still end the attempt at once, as they do now.

Right now `CheckForUpdateAsync` makes one GET to the update endpoint. Any status other than 200 returns null, and so does any exception, whether it is a timeout, a reset connection or a JSON error. `DownloadInstallerAsync` works the same way. One GET, one copy into the temp file, and any failure deletes the partial file and returns null. The null contract is right, because callers must never see a throw. The problem is that both methods treat "the server said no" the same as "the network blinked for a second". The HttpClient has a 15 second timeout and there is no second try, so one slow response is enough to lose an update check.

I want a small, bounded retry inside both methods, decided by what kind of failure happened. I will use three attempts in total, held in a `MaxAttempts` constant. Between attempts there is a growing pause: `RetryDelay(attempt)` gives 2 seconds after the first failure and 4 after the second. I am not adding a retry library or a handler on the HttpClient. The client is built in the constructor, and the file already does all of its error handling inline with try/catch, so a plain loop around the existing bodies fits that style best.

What counts as transient is the heart of this. For status codes, I treat 408, 429 and anything from 500 up as worth another try, and everything else as final. For exceptions, an `HttpRequestException` that carries a status code follows the same rule. This matters for the download, because `EnsureSuccessStatusCode` raises exactly that exception. A 404 on the installer url therefore fails straight away instead of after six seconds of waiting. An `HttpRequestException` without a status, an `IOException` from a stream that breaks mid-body, and a `TaskCanceledException` from the client timeout are all retried. Anything else, such as a `JsonException` from a malformed answer, stays final. The whole exception check is false once the caller's token is cancelled, so a user's cancel never turns into a retry.

In the check method the loop keeps the current order of decisions. A 200 is parsed as before. A non-200 is looked at with the status helper: if it is transient and attempts remain, the method waits and continues, and otherwise it returns null as today. That means a "no update" answer that is not 200 still returns null immediately. Exceptions go through a filtered catch. Transient ones with attempts left wait and loop, and the final plain catch still returns null for everything else. This method has no token, so the delay uses none, and the exception helper gets `CancellationToken.None`.

For the download, each attempt starts from zero. `progress.Report(0)` runs at the top of every attempt, so the bar jumps back instead of freezing at the point where the connection dropped. `File.Create` truncates the temp file, so bytes left from the failed attempt are overwritten. I am not resuming with a Range request. That would depend on the server honouring ranges and on how `Download.CopyAsync` computes its 0..1 fraction, which probably comes from the response's content length and would be wrong for a partial response. Starting over is correct and simple.

The pause in the download has to respect the token. If the user cancels while the method is waiting, `Task.Delay` throws `OperationCanceledException`. An exception thrown inside a catch block would not reach the sibling catch, so the delay gets its own try: on cancellation it deletes the partial file and returns null. The delete-and-ignore pattern now appears twice, so I move it into a small `Discard` helper with the same "a partial file can stay" comment. The `ConfigureAwait(false)` calls and their comment stay exactly as they are, and the delay also uses `ConfigureAwait(false)` so the continuation keeps running off the caller's context.

Here are two examples. First, an update check where the API answers 503 and then 200 with a valid update body. Today that returns null, and the user is told nothing. With the loop, the first 503 counts as transient, the method waits 2 seconds, and the second GET returns the parsed `UpdateInfo`. Second, an installer url that answers 404. Today that returns null after one request, and it still does: the `HttpRequestException` carries `NotFound`, which is below 500 and is neither 408 nor 429, so the filter does not match, the plain catch deletes the file and null comes back.

There is a cost in the worst case. If the API hangs every time, the update check now takes up to three 15 second timeouts plus 6 seconds of pauses before it returns null, instead of 15 seconds. That seems acceptable, because the caller already has to treat null as "nothing to offer", and this runs in the background. A real IO error while writing the file, such as a full disk, is also an `IOException` and will be retried pointlessly twice. I accept that rather than try to tell socket IO errors apart from disk IO errors by message.

`HealthCheckAsync` stays as it is. It is used as a quick ping when the tray app starts, and a fast false is more useful there than a slow true. `ParseUpdate` and its callers in the live connection do not change, and neither do the public signatures, so the update form and the tray context compile and behave as before apart from the extra persistence.

The doc comments need updating. The check method's summary says null means the API is unreachable, and that should now read "cannot be reached within a few attempts". The download summary should say that transient failures are retried and that progress restarts from 0 on a retry. Both are facts a caller showing a progress bar would notice.

A test should confirm that a 503 then 200 sequence returns an update, that a 404 installer returns null without waiting, and that cancelling during the pause returns null and leaves no file in the temp folder. The client builds its own HttpClient from the app settings, so this probably needs a small local HTTP listener. That still has to be checked against how the existing service tests reach the API.

@@ -9,6 +9,9 @@
 /// </summary>
 internal sealed class ApiClient : IDisposable
 {
+    /// <summary>Tries per request before a transient failure is given up on.</summary>
+    private const int MaxAttempts = 3;
+
     private readonly HttpClient _http;
 
     public ApiClient()
@@ -30,51 +33,84 @@
         }
     }
 
-    /// <summary>The release offered to this version, or null when the app is current or the API is unreachable.</summary>
+    /// <summary>
+    /// The release offered to this version, or null when the app is current or the API cannot be
+    /// reached within a few attempts.
+    /// </summary>
     public async Task<UpdateInfo?> CheckForUpdateAsync(string language)
     {
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            using var response = await _http.GetAsync(
-                $"api/update?version={Uri.EscapeDataString(AppVersion.Current)}&language={Uri.EscapeDataString(language)}");
-            if (response.StatusCode != HttpStatusCode.OK)
+            try
+            {
+                using var response = await _http.GetAsync(
+                    $"api/update?version={Uri.EscapeDataString(AppVersion.Current)}&language={Uri.EscapeDataString(language)}");
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    if (attempt < MaxAttempts && IsTransient(response.StatusCode))
+                    {
+                        await Task.Delay(RetryDelay(attempt));
+                        continue;
+                    }
+
+                    return null;
+                }
+
+                return ParseUpdate(JsonSerializer.Deserialize<JsonElement>(await response.Content.ReadAsStringAsync()));
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex, CancellationToken.None))
+            {
+                await Task.Delay(RetryDelay(attempt));
+            }
+            catch
             {
                 return null;
             }
-
-            return ParseUpdate(JsonSerializer.Deserialize<JsonElement>(await response.Content.ReadAsStringAsync()));
-        }
-        catch
-        {
-            return null;
         }
     }
 
     /// <summary>
     /// Downloads the installer into the temp folder, reporting 0..1; null when the download fails or
-    /// is cancelled. The caller checks the SHA-256 before running it.
+    /// is cancelled. Transient failures are retried from the start, so progress falls back to 0.
+    /// The caller checks the SHA-256 before running it.
     /// </summary>
     public async Task<string?> DownloadInstallerAsync(UpdateInfo update, IProgress<double> progress, CancellationToken ct)
     {
         var path = Path.Combine(Path.GetTempPath(), $"TorlaVel-Setup-{update.Version}.exe");
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            progress.Report(0);
-            // Off the caller's context, so its continuation is queued after the progress reports
-            // rather than run before them.
-            using var response = await _http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            using (var target = File.Create(path))
+            try
             {
-                await Download.CopyAsync(response, target, progress, ct).ConfigureAwait(false);
+                progress.Report(0);
+                // Off the caller's context, so its continuation is queued after the progress reports
+                // rather than run before them.
+                using var response = await _http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                using (var target = File.Create(path))
+                {
+                    await Download.CopyAsync(response, target, progress, ct).ConfigureAwait(false);
+                }
+
+                return path;
             }
-
-            return path;
-        }
-        catch
-        {
-            try { File.Delete(path); } catch { /* a partial file can stay */ }
-            return null;
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex, ct))
+            {
+                // The next attempt starts over: File.Create truncates what this one wrote.
+                try
+                {
+                    await Task.Delay(RetryDelay(attempt), ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    Discard(path);
+                    return null;
+                }
+            }
+            catch
+            {
+                Discard(path);
+                return null;
+            }
         }
     }
 
@@ -99,5 +135,24 @@
     private static string? Text(JsonElement json, string name) =>
         json.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>Network drops and timeouts are worth another try; a 404 or a cancel by the caller is not.</summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested && ex switch
+        {
+            HttpRequestException { StatusCode: { } status } => IsTransient(status),
+            HttpRequestException or IOException or TaskCanceledException => true,
+            _ => false,
+        };
+
+    private static TimeSpan RetryDelay(int attempt) => TimeSpan.FromSeconds(2 * attempt);
+
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); } catch { /* a partial file can stay */ }
+    }
+
     public void Dispose() => _http.Dispose();
 }
